The Didgery summon notification misbehaves when the game asks it to show or hide more than once. Each extra Show adds the sprite to the level again and restarts the pop-in from nothing, and Hide works even when nothing is showing. Cutting a fade-out short and hiding again leaves the removal timer in the level twice. The "Summon Didgery" caption also never appears: it stays fully transparent at the screen corner. Show and Hide should be safe to call in any order, and the caption should sit on the pop-up and fade in and out with it.

The notification is a sprite driven by two springs. A `Spring` pushes `intermediateAlpha` toward `desiredAlpha`. A `HarmonicSpring` accumulates `velocity` that pushes `Scale` toward `desiredScale`. Two timers shape the lifetime. `dismissTimer` calls Hide after 5000 ms. `removeFromWorldTimer` takes itself and the sprite out of the world 3000 ms after Hide starts it. All of this works for exactly one Show followed by exactly one Hide. The class keeps no record of where it is in that cycle, so every other order of calls goes wrong.

Show always ends with `AddToLevel(0,0)`. If the notification is already up and Show runs again, the sprite is added to the level a second time. The animation also snaps back to `Scale = Vector2.Zero` and `intermediateAlpha = 0`, so a pop-up that was fully visible flashes out and bounces in again. The preparer calls Show and Hide as summon availability changes, so repeated calls are probably ordinary, not exotic.

Hide has the mirror problem. It unconditionally sets the fade-out targets, resumes and resets `removeFromWorldTimer`, and calls `removeFromWorldTimer.AddToLevel(0, 0)`. Called on a notification that was never shown, it starts a removal that fires 3000 ms later and calls `RemoveFromWorld()` on a sprite that is not in the world. Called twice during one fade-out, it adds the timer to the level twice.

The interrupted fade-out is the sharpest case. Show during a fade-out does `removeFromWorldTimer.Reset()` and `Pause()` but leaves the timer in the world; only the constructor and the removal callback ever take it out. The next Hide then calls `AddToLevel` on a timer that is still in the level. Show also adds the sprite again even though the fade-out never removed it. The header comment says that Show during a fade-out "just retargets the same springs". In fact Show zeroes alpha, scale and velocity first, so the comment does not match the code.

The caption is a separate gap. The constructor builds a `DidgerySummonMessage` with `new` and throws the reference away. That text is constructed at `Vector2.Zero` and given `Color.TransparentBlack`, and nothing ever touches its colour again. It probably registers itself with the world, since otherwise building it would be pointless. Even so, it is permanently invisible and sits at the origin rather than on the pop-up.

My fix is an explicit lifecycle: a small private enum with the values Hidden, Shown and Hiding, held in a field that starts at Hidden. Show and Hide branch on it, and the removal callback sets it back to Hidden. I also expose a read-only `IsVisible` that is true from Show until the fade-out has finished. It lets callers ask without keeping their own copy of the state, and it does not change anything the existing calls do.

Show now always restarts the dismiss countdown with `Reset` and `Resume`, because a repeated Show should extend the time on screen. After that it returns early when the state is already Shown, so no second `AddToLevel` and no replayed bounce. When the state is Hiding, it cancels the removal the way it does today, but also calls `removeFromWorldTimer.RemoveFromWorld()`. The timer is then truly out of the level, and a later Hide can add it back exactly once. It leaves alpha, scale and velocity as they are, so the springs really do just retarget from wherever the fade-out had reached. Only from Hidden does it do the full reset to zero scale, zero velocity and transparent white, followed by `AddToLevel(0,0)`. In every non-returning path it finally sets `desiredAlpha = 1`, `desiredScale = Vector2.One` and the state to Shown.

Hide returns at once unless the state is Shown. That covers both Hide-before-Show and a second Hide during a fade-out. Otherwise it does exactly what it does today and then moves the state to Hiding. I considered keeping Hide unconditional and merely guarding the timer's `AddToLevel`. That still leaves a never-shown notification running a removal against a sprite outside the world, so the state check is the cleaner boundary.

An alternative the code half-suggests is to infer the state from the timers, for example "removal timer paused means not hiding". The timers are paused and reset in several places and start out paused, so Hidden and Shown would look identical. A dedicated field is unambiguous and costs one line per transition.

For the caption, I keep the reference in a field and pass `Coords` into the text's constructor. `Coords` is already the screen centre by the time the text is created, and the third argument of the `Text` base call is probably its position. The message gets an `Opacity` property. Its Update rebuilds its colour with `new Color(Color, Opacity)`, the same pattern the notification uses for itself, so the black RGB is kept and only alpha changes. The notification's Update copies the clamped `intermediateAlpha` into `message.Opacity` after computing it, so text and sprite fade on the same curve.

The removal callback sets the opacity to 0 explicitly. After the sprite leaves the world its own Update no longer runs to feed the caption, and the caption should not keep whatever tiny alpha the spring had reached. A Show from Hidden also zeroes it before the fade-in.

I do not scale the caption with the sprite's bounce. The text class only exposes what this file already uses, and position plus alpha are what make it readable. The existing check in the message's Update, which hides "DidgeryMessage" in the queue whenever `CanSummonDidgery()` is false, stays exactly as it is.

Some concrete traces. Take Show, then Show again 2000 ms later. Today the second call resets `Scale` to zero and adds the sprite to the level twice. Afterwards the scale stays where it is, the sprite is in the level once, and the dismiss countdown restarts, so Hide comes 5000 ms after the second call. Now take Hide on a fresh notification. Today `removeFromWorldTimer` is added and fires after 3000 ms, calling `RemoveFromWorld()` on a sprite that was never added. Afterwards nothing happens. Now take Show, Hide, Show during the fade-out when alpha is around 0.4, and Hide again. Today the timer ends up added to the level twice and the alpha jumps to 0. Afterwards it is added once, and alpha climbs back from about 0.4. Throughout, the caption's alpha reads whatever `intermediateAlpha` is, for example 0.5 midway through a fade-in, instead of always 0.

Tests should pin several things. A double Show keeps one world entry and does not reset `Scale`. Hide on a hidden notification starts no timer. Show during Hiding removes `removeFromWorldTimer` from the world and preserves alpha. `IsVisible` flips back to false only after the removal callback has run. The caption's alpha should track the sprite's alpha and be 0 once the notification is hidden. The file's header comment and the comments inside Show are rewritten to describe the state-driven behaviour, since their current wording would be wrong.

@@ -1,10 +1,12 @@
 /*
- * Shows a centered pop-up sprite that grows in from zero scale with a spring-driven bounce while
- * fading in, then shrinks toward 0.75 scale and fades out. Show resets the animation state and
- * starts the dismiss timer. When that timer elapses it calls Hide, which sets the fade-out targets
- * and starts the removal timer; the removal callback takes both the timer and the sprite out of
- * the world. Update chases the alpha and scale targets every frame, so calling Show during a
- * fade-out just retargets the same springs.
+ * Shows a centered pop-up sprite with a "Summon Didgery" caption. From the hidden state, Show adds
+ * the sprite to the world and grows it in from zero scale with a spring-driven bounce while fading
+ * in; the caption's alpha follows the sprite's. Show also starts the dismiss timer. When that timer
+ * elapses it calls Hide, which sets the fade-out targets (shrinking toward 0.75 scale) and starts
+ * the removal timer; the removal callback takes both the timer and the sprite out of the world.
+ * Show and Hide track the notification's state: Show while shown only restarts the dismiss timer,
+ * Show during a fade-out cancels the removal and retargets the springs from the current alpha and
+ * scale, and Hide does nothing unless the notification is shown.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,34 @@
         private Timer dismissTimer;
         private Timer removeFromWorldTimer;
 
+        /// <summary>
+        /// Where the notification is in its show/hide cycle.
+        /// </summary>
+        private enum NotificationState
+        {
+            /// <summary>Not in the world; neither timer is running.</summary>
+            Hidden,
+            /// <summary>In the world, growing in or fully shown; the dismiss timer is running.</summary>
+            Shown,
+            /// <summary>In the world, fading out; the removal timer is running.</summary>
+            Hiding
+        }
+
+        private NotificationState state = NotificationState.Hidden;
+
+        /// <summary>
+        /// Caption drawn over the sprite; its alpha is fed from intermediateAlpha.
+        /// </summary>
+        private DidgerySummonMessage message;
+
+        /// <summary>
+        /// True from Show until the fade-out has finished and the notification has left the world.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return state != NotificationState.Hidden; }
+        }
+
         public DidgerySummonNotification(GameScreen gameScreen)
         {
             DrawOrder = 1500;
@@ -57,7 +87,7 @@
 
             Coords = WorldProperties.DesiredResolution / 2f;
 
-            new DidgerySummonMessage(gameScreen);
+            message = new DidgerySummonMessage(gameScreen, Coords);
 
             dismissTimer = new Timer(5000, 
                 delegate()
@@ -75,6 +105,9 @@
                     this.removeFromWorldTimer.Reset();
                     removeFromWorldTimer.RemoveFromWorld();
                     RemoveFromWorld();
+                    // The sprite no longer updates, so the caption is cleared here explicitly.
+                    message.Opacity = 0;
+                    state = NotificationState.Hidden;
                 }, 1);
 
             // Kept out of the world and paused until Hide re-adds and resumes it.
@@ -87,24 +120,48 @@
             dismissTimer.Reset();
             dismissTimer.Resume();
 
-            // Cancels a pending removal, so Show during a fade-out keeps the sprite alive.
-            removeFromWorldTimer.Reset();
-            removeFromWorldTimer.Pause();
-
-            intermediateAlpha = 0;
+            if (state == NotificationState.Shown)
+            {
+                // Already up: only the dismiss countdown restarts, the grow-in is not replayed and
+                // the sprite is not added to the level a second time.
+                return;
+            }
+
+            if (state == NotificationState.Hiding)
+            {
+                // Cancels the pending removal and takes its timer out of the world, so a later Hide
+                // adds it exactly once. The sprite is still in the world, so the springs are simply
+                // retargeted from the current alpha and scale.
+                removeFromWorldTimer.Reset();
+                removeFromWorldTimer.Pause();
+                removeFromWorldTimer.RemoveFromWorld();
+            }
+            else
+            {
+                // Starting from zero scale and zero velocity replays the full grow-in bounce.
+                intermediateAlpha = 0;
+                Scale = Vector2.Zero;
+                velocity = Vector2.Zero;
+
+                Color = Color.TransparentWhite;
+                message.Opacity = 0;
+                AddToLevel(0,0);
+            }
+
             desiredAlpha = 1;
             desiredScale = Vector2.One;
-            // Starting from zero scale and zero velocity makes every Show replay the full grow-in
-            // bounce.
-            Scale = Vector2.Zero;
-            velocity = Vector2.Zero;
-
-            Color = Color.TransparentWhite;
-            AddToLevel(0,0);
+            state = NotificationState.Shown;
         }
 
         public void Hide()
         {
+            if (state != NotificationState.Shown)
+            {
+                // Already fading out or not shown at all: the removal timer must not be started
+                // or added to the world again.
+                return;
+            }
+
             desiredAlpha = 0;
             desiredScale = new Vector2(0.75f);
             dismissTimer.Reset();
@@ -113,6 +170,7 @@
             removeFromWorldTimer.Resume();
             removeFromWorldTimer.Reset();
             removeFromWorldTimer.AddToLevel(0, 0);
+            state = NotificationState.Hiding;
         }
 
         public override void Update(GameTime gameTime)
@@ -126,6 +184,8 @@
             intermediateAlpha = MathHelper.Clamp(intermediateAlpha, 0, 1);
             // Keeps the current RGB and replaces only the alpha.
             Color = new Color(Color, intermediateAlpha);
+            // The caption fades on the same curve as the sprite.
+            message.Opacity = intermediateAlpha;
 
             harmonicSpring.CalculateForce(Scale, desiredScale, 1.75f, ref springForces);
             velocity += springForces[0] * deltaT;
@@ -137,18 +197,26 @@
         }
 
         /// <summary>
-        /// Centered text that starts fully transparent and is tied to the game screen. On each
-        /// update it asks the message queue to hide "DidgeryMessage" whenever the element manager
-        /// reports that Didgery cannot be summoned.
+        /// Text centered on the given position that starts fully transparent and is tied to the
+        /// game screen. On each update it applies Opacity as its alpha, and asks the message queue
+        /// to hide "DidgeryMessage" whenever the element manager reports that Didgery cannot be
+        /// summoned.
         /// </summary>
         private class DidgerySummonMessage : Text
         {
             public GameScreen GameScreen { get; set; }
-            public DidgerySummonMessage(GameScreen gameScreen) :
-                base("Summon Didgery", GameFonts.GetFont("PericlesLight_Small"), Vector2.Zero, Vector2.One, 0, Color.Black)
+
+            /// <summary>
+            /// Alpha applied to the text each update; the notification copies its own alpha here.
+            /// </summary>
+            public float Opacity { get; set; }
+
+            public DidgerySummonMessage(GameScreen gameScreen, Vector2 position) :
+                base("Summon Didgery", GameFonts.GetFont("PericlesLight_Small"), position, Vector2.One, 0, Color.Black)
             {
                 GameScreen = gameScreen;
                 CenterOrigin();
+                Opacity = 0;
                 Color = Color.TransparentBlack;
             }
 
@@ -159,6 +227,9 @@
                     GameScreen.GetMessageQueue.HideMessage("DidgeryMessage");
                 }
 
+                // Keeps the black RGB and replaces only the alpha.
+                Color = new Color(Color, Opacity);
+
                 base.Update(gameTime);
             }
         }
